The terminal printer registry only ever grows. Once a terminal agent has sent a heartbeat, its printers stay listed for that business, marked offline, for the life of the process. This holds even after the terminal is unregistered or replaced and will never report again. The printer list fills up with dead terminals, and nothing can clean it up. I want a way to forget one terminal's inventory on purpose. I also want a way to drop every inventory that has been silent longer than a caller-chosen age, without ever touching a terminal that still counts as live.

Today the registry keeps one entry per business and normalized agent id in a concurrent dictionary. `Report` overwrites that entry, and `GetForBusiness` reads every entry for a business. It marks a terminal's printers offline when `LastSeenAt` falls before `now - OnlineWindow`, which is 15 seconds. The comment on `_entries` says it outright: nothing removes entries. A terminal that stops reporting, because it was decommissioned, renamed to a new agent id or had its agent reinstalled, keeps showing its printers as offline indefinitely. The registry is registered as a singleton, so that list lasts until the service restarts. The cause is simple. The dictionary has writers and readers but no path that deletes.

I see two distinct needs. The first is explicit removal of one terminal, for when the rest of the program knows a terminal is gone. The second is age-based pruning for terminals that simply went quiet, which a periodic job or the discovery path could call. I add both as public methods. They sit alongside `Report` and `GetForBusiness` and take the same kind of arguments: a business id plus a raw agent id for the single removal, and an optional evaluation time for the pruning, like `GetForBusiness`.

An alternative the code itself suggests is to filter old entries inside `GetForBusiness`, next to the online check. I reject that. It would change what the printer discovery service receives today, and a test probably relies on a 20-second-old terminal still being listed as offline. It would also keep the stale entries in memory and only hide them. Another alternative is a fixed retention constant applied automatically in `Report`. That hides policy inside a heartbeat handler and would tie cleanup to whichever business happens to report. An explicit call with a caller-chosen age keeps the current listing behaviour untouched and leaves the policy to the host.

For single removal, the agent id must be normalized with `PrintAgentIds.Normalize` exactly as `Report` does, or a caller passing a differently cased or padded id would miss the key. I do not special-case the server agent id. `Report` never stores it, so `TryRemove` simply finds nothing and the method returns false. Returning the bool tells the caller whether there was anything to forget.

For pruning, the cutoff is `(observedAt ?? UtcNow) - maxAge`. An entry is dropped when `LastSeenAt < cutoff`, so an entry exactly at the cutoff stays. I require `maxAge` to be at least `OnlineWindow` and throw `ArgumentOutOfRangeException` otherwise. With a shorter age the method could delete a terminal that `GetForBusiness` still reports as online, which would make its printers vanish between heartbeats. At the minimum age of 15 seconds the two boundaries line up. An entry at exactly `now - 15s` is online under `>=` and kept under `<`, and anything older is both offline and removable. The prune walks every business, not just one, because it is housekeeping for the whole process.

Concurrency needs care. Heartbeats may replace an entry while the prune enumerates the dictionary. Enumerating a `ConcurrentDictionary` while removing from it is safe. But a plain `TryRemove(key)` could delete a fresh report that landed after the stale value was read. I therefore remove by key and value through `TryRemove(KeyValuePair)`. `Entry` is a record, so the value comparison succeeds only if the stored entry is still the one I judged stale. A replacement stored in the meantime survives and is not counted.

Take an entry last seen at T−20s with evaluation time T. Under the present code `GetForBusiness(business, T)` returns its active printers with `IsOffline` true, and it keeps doing so at T+1h. Under the new code, `RemoveStale(TimeSpan.FromSeconds(15), T)` computes a cutoff of T−15s. T−20s is earlier, so the entry is removed, the method returns 1, and a following `GetForBusiness` returns nothing for that terminal. Another terminal seen at T−10s is kept and still listed online. `RemoveStale(TimeSpan.FromSeconds(10))` throws before touching anything. `Remove(business, agent)` on a reported terminal returns true, and a second call returns false.

The other thing to update is documentation. The `_entries` comment claiming nothing removes entries becomes false, so it must say that entries leave only through the two new methods and otherwise linger as offline. The `OnlineWindow` summary should note that it also bounds the pruning age. `Report`, `GetForBusiness`, their ordering and the offline logic stay exactly as they are, so the endpoint and discovery service callers compile and behave as before. Wiring a periodic prune into the host is separate work.

Tests should pin down several things. Removing a reported terminal makes its printers disappear, and removal is case-insensitive or otherwise as tolerant as `PrintAgentIds.Normalize` is. Removing an unknown or server agent returns false. Pruning at `maxAge` equal to the window keeps an entry exactly at the cutoff and drops one a tick older. A too-short age throws. Pruning one business's stale terminal does not disturb a live terminal of another business.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A report older than this, measured from the evaluation time, marks all of that terminal's
-    /// printers offline.
+    /// printers offline. It is also the shortest age RemoveStale accepts, so pruning never drops a
+    /// terminal that still counts as online.
     /// </summary>
     private static readonly TimeSpan OnlineWindow = TimeSpan.FromSeconds(15);
 
@@ -36,6 +37,17 @@
         // the agent id.
         var name = string.IsNullOrWhiteSpace(terminalName) ? $"Terminal {normalizedAgentId[..Math.Min(8, normalizedAgentId.Length)]}" : terminalName.Trim();
         _entries[(businessId, normalizedAgentId)] = new Entry(name, printers ?? Array.Empty<HeartbeatPrinterInventory>(), observedAt ?? DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Drops the inventory a terminal agent last reported for the business, for example when the
+    /// terminal is unregistered. Returns false when nothing was stored for that agent, which is
+    /// always the case for the server agent id.
+    /// </summary>
+    public bool Remove(Guid businessId, string agentId)
+    {
+        var normalizedAgentId = PrintAgentIds.Normalize(agentId);
+        return _entries.TryRemove((businessId, normalizedAgentId), out _);
     }
 
     /// <param name="observedAt">Değerlendirme zamanı; verilmezse UtcNow.</param>
@@ -68,8 +80,35 @@
     }
 
     /// <summary>
-    /// Nothing in this class removes entries, so a silent terminal's printers keep being listed,
-    /// marked offline.
+    /// Drops every entry, across all businesses, whose last report is older than maxAge measured
+    /// from the evaluation time, and returns how many were dropped. maxAge may not be shorter than
+    /// the online window, so a terminal that still counts as live is never forgotten.
+    /// </summary>
+    /// <param name="observedAt">Değerlendirme zamanı; verilmezse UtcNow.</param>
+    public int RemoveStale(TimeSpan maxAge, DateTimeOffset? observedAt = null)
+    {
+        if (maxAge < OnlineWindow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "maxAge must not be shorter than the online window.");
+        }
+
+        var cutoff = (observedAt ?? DateTimeOffset.UtcNow) - maxAge;
+        var removed = 0;
+        foreach (var item in _entries)
+        {
+            // Removing by key and value skips an entry that a heartbeat replaced meanwhile.
+            if (item.Value.LastSeenAt < cutoff && _entries.TryRemove(item))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Entries leave only through Remove or RemoveStale; until one of them runs, a silent
+    /// terminal's printers keep being listed, marked offline.
     /// </summary>
     private readonly ConcurrentDictionary<(Guid BusinessId, string AgentId), Entry> _entries = new();
 
